When a text channel reuses an idle session, the server may already have dropped it, because a transport state of "unknown" still counts as usable. The translation then fails outright, even though a fresh session would very likely succeed. A failure on a reused session should be retried once on a new connection, but only if no text has reached the caller yet and the request was not cancelled.

Today `TranslateCoreAsync` holds the channel gate, calls `EnsureConnectedAsync` and runs `TranslateWithResponseRaceAsync` on `slot.Connection`. Any exception goes to the catch, which calls `DropConnectionAsync` and rethrows. `EnsureConnectedAsync` only replaces a connection when `TransportConnected == false`. Its own comment says a null value counts as usable. So a session the server closed while the channel sat idle can be handed to the race. The first send or read fails, and the user loses that segment. Only the next request starts on a fresh session. The retry belongs here and not in the callers, because only this method knows whether the connection was reused or just opened.

I will make `EnsureConnectedAsync` return whether it opened a new session. The existing warmup call in the main class file probably just awaits it as a statement, so the change from `Task` to `Task<bool>` still compiles there with the same behaviour. The translate path then runs the race inside an inner try. An exception filter allows exactly one retry, and only when all of these hold:
- the connection was reused (`opened` is false);
- no first text was seen;
- the exception is not an `OperationCanceledException`;
- `linked.Token` is not cancelled.

To know whether text arrived, I wrap `firstTextReceived` in a local callback. It sets a flag and forwards the timestamp. The wrapper is passed even when the caller gave null, which should only mean the race invokes a harmless delegate. On retry I drop the stale connection and call `EnsureConnectedAsync` again. Because `OpenAttempted` is already true, that uses `reconnectCredential` when given and no `claimCredential` overrides it, which is the right credential for a reopen. I also report `connectionReady` again, since the retried request runs on the new session.

There are other options. One is to probe the socket before each request, but that adds a round trip to the hot path. Another is to treat a null `TransportConnected` as closed, but that would force a reconnect on every request for transports that never report state. Retrying once after a real failure costs nothing in the common case.

Edge cases:
- If the retry itself throws, the outer catch still drops the connection and rethrows, so there is never a second retry.
- A failure on a freshly opened session is not retried, so authorization or configuration errors surface as before and `claimCredential`/`refreshCredential` are not called twice per request.
- Closing presumably cancels `lifetime`, which cancels `linked.Token`, so the filter declines the retry during shutdown.
- The non-reusable path is unchanged: `DropConnectionAsync` still runs after a successful race.

Example: a channel for "en" has a session with `TransportConnected` null whose server side is gone. Today the race throws, the connection is dropped and the caller gets the exception. With the change, the connection is dropped, a new session opens on "text:en" with the reconnect credential when one is given, the race runs again and the caller gets the translated text. If instead the caller's token is cancelled mid-race, or the first text callback already fired, the exception propagates exactly as today.

A test should cover three cases. First, a reused session whose first response fails yields text from a second socket. Second, a fresh session's failure is not retried. Third, a failure after first text is not retried.

@@ -9,7 +9,9 @@
     /// Runs one request on the target language's text channel, connecting it first when needed.
     /// The channel gate is held for the whole request, so a channel carries one race at a time. A
     /// failed or cancelled request, or a race that reports its socket as not reusable, drops the
-    /// connection, so the next request starts on a fresh session.
+    /// connection, so the next request starts on a fresh session. A failure on a reused session
+    /// before any text arrives, and without cancellation, is retried once on a fresh session, and
+    /// connectionReady is reported again for it.
     /// </summary>
     async Task<string> TranslateCoreAsync(
         ContextualTranslationRequest request,
@@ -37,14 +39,36 @@
             await slot.Gate.WaitAsync(linked.Token).ConfigureAwait(false);
             try
             {
-                await EnsureConnectedAsync(slot, target, linked.Token).ConfigureAwait(false);
+                var textSeen = false;
+                Action<long> onFirstText = timestamp =>
+                {
+                    textSeen = true;
+                    firstTextReceived?.Invoke(timestamp);
+                };
+                var opened = await EnsureConnectedAsync(slot, target, linked.Token).ConfigureAwait(false);
                 connectionReady?.Invoke(Stopwatch.GetTimestamp());
-                var (text, reusable) = await TranslateWithResponseRaceAsync(
-                        slot, slot.Connection!, request, SerializeModelInput(request),
-                        firstTextReceived, linked.Token)
-                    .ConfigureAwait(false);
-                if (!reusable) await DropConnectionAsync(slot).ConfigureAwait(false);
-                return text;
+                (string Text, bool Reusable) result;
+                try
+                {
+                    result = await TranslateWithResponseRaceAsync(
+                            slot, slot.Connection!, request, SerializeModelInput(request),
+                            onFirstText, linked.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!opened && !textSeen
+                    && ex is not OperationCanceledException && !linked.Token.IsCancellationRequested)
+                {
+                    // A reused session may have gone stale while idle; retry once on a fresh one.
+                    await DropConnectionAsync(slot).ConfigureAwait(false);
+                    await EnsureConnectedAsync(slot, target, linked.Token).ConfigureAwait(false);
+                    connectionReady?.Invoke(Stopwatch.GetTimestamp());
+                    result = await TranslateWithResponseRaceAsync(
+                            slot, slot.Connection!, request, SerializeModelInput(request),
+                            onFirstText, linked.Token)
+                        .ConfigureAwait(false);
+                }
+                if (!result.Reusable) await DropConnectionAsync(slot).ConfigureAwait(false);
+                return result.Text;
             }
             catch
             {
@@ -68,13 +92,14 @@
     /// be closed is replaced, and a null TransportConnected counts as usable. The first opening
     /// uses refreshCredential, later ones reconnectCredential when given; without either the
     /// static credential is read, and claimCredential overrides them all. The caller holds the
-    /// channel gate and disposes the connection if this throws.
+    /// channel gate and disposes the connection if this throws. Returns whether a new session was
+    /// opened, as opposed to an existing one being kept.
     /// </summary>
-    async Task EnsureConnectedAsync(TextChannel slot, string target, CancellationToken token)
+    async Task<bool> EnsureConnectedAsync(TextChannel slot, string target, CancellationToken token)
     {
         if (slot.Connection?.TransportConnected == false)
             await DropConnectionAsync(slot).ConfigureAwait(false);
-        if (slot.Connection is not null) return;
+        if (slot.Connection is not null) return false;
         var key = "text:" + target;
         var refresh = slot.OpenAttempted
             ? reconnectCredential ?? refreshCredential
@@ -117,5 +142,6 @@
                 },
                 token)
             .ConfigureAwait(false);
+        return true;
     }
 }
